Batch editing of print information loads its orders with one query, but the product rows of those orders can only be fetched by id for a single order at a time. An edit covering fifty orders therefore needs fifty product queries. We want to pass all the selected order ids at once and get all their product rows back from one query, both in the form that passes "productName" and in the plain form. An empty or missing selection should give null without querying. The existing single-order calls and the order query must behave as they do today.

The class already treats orders as a batch. GetBillOrders takes a list of ids, glues them into an IN list and sends one query. The product side has no counterpart: GetBillOrderProduct(int) and GetOrderProductList(int) both filter on " bill_order_id={0}" with a single orderId. Whoever edits a batch and needs its products has to loop and call once per order.

For ids 3 and 7 the present code gives one order query with the condition " id in (3,7) and (state=0 or state=1) ", and then two product queries, one with orderId 3 and one with orderId 7. The cost of the product step grows with the selection although the condition differs only in a number. With the new methods the same selection gives one product query whose condition is " bill_order_id in (3,7)". A selection holding only 3 gives " bill_order_id in (3)", which selects the same rows as the single-order condition does for 3.

There are two single-order forms, and they differ in whether new string[] { "productName" } is passed to the session. I don't want to decide for callers which of the two they should use, so each gets a batch partner. The one that passes "productName" becomes GetBillOrderProducts, and the plain one becomes an overload of GetOrderProductList that takes a list.

I give the first a plural name rather than another overload of GetBillOrderProduct on purpose. The header says products are also fetched by order code, so that name probably has a form taking a string. A list overload beside it would make a call with a literal null ambiguous and could stop existing code from compiling. GetOrderProductList takes an int, which cannot be null, so a list overload there is harmless.

The loop that turns ids into an IN list sits inside GetBillOrders, tied to the column name id. Copying it twice for bill_order_id would leave three versions of the same string building. I move it into a private helper, BuildIdCondition, which takes the column and the ids and returns the condition with a leading space and a closing bracket. GetBillOrders then appends " and (state=0 or state=1) ". For 3 and 7 the helper returns " id in (3,7)", so the full text is character for character what it is now, and the order query does not change. I keep the foreach and TrimEnd as they are instead of switching to string.Join, because I would have to check which framework version the project targets before relying on the generic overload.

A null or empty list needs care, since the helper would produce " bill_order_id in ()" from an empty one, which is not valid SQL. Both new methods return null before calling the helper, which is also how the order query answers an empty selection. The helper's comment says that the list must hold at least one id. A repeated id, such as 3, 3 and 7, does no harm: the text becomes "in (3,3,7)", and an IN list does not return a row twice.

The new product queries carry no state condition. The single-order ones have none either, so adding one would make the batch form return something different for the same order. A caller who wants only the products of editable orders should pass the ids of the orders that came back from the order query. The rows of several orders arrive in one flat list with no promised sequence, and the doc comment says to sort them out by order id. I considered returning them already grouped, but that settles a shape that callers may not want, and the flat list matches what the single-order methods return.

For the arguments to the session, the plain form passes null as GetBillOrders does, because the ids are already in the text. The "productName" form passes an empty object array, so the call has the same argument types as the existing three-argument call. The condition contains no placeholder, so there is nothing to fill in. If callers hold this class through an interface, that interface probably has to gain the two methods before they can use them; that still has to be checked.

A test should pin down the condition text for the order query with 3 and 7, since the string building moves. It should also check that the batch product rows for 3 and 7 equal the rows of the two single calls taken together, in any sequence, for both forms. Finally, null and an empty list should each give null with no query sent.

@@ -1,7 +1,7 @@
 /*
  * Loads orders, their products and ship templates for batch edits of print information, and writes
  * edited orders back. GetBillOrders limits the edit to orders of state 0 or 1. Product lists are
- * fetched either by order id or by order code.
+ * fetched by order id, by order code, or for several order ids in one query.
  */
 namespace jalrero.PDDOrderPrint.Dao
 {
@@ -26,12 +26,7 @@
             {
                 return null;
             }
-            string whereStr = " id in (";
-            foreach (int num in orderCode)
-            {
-                whereStr = whereStr + num.ToString() + ",";
-            }
-            whereStr = whereStr.TrimEnd(new char[] { ',' }) + ") and (state=0 or state=1) ";
+            string whereStr = BuildIdCondition("id", orderCode) + " and (state=0 or state=1) ";
             return base.Session.GetEntityListByWhere<Bill_order>(whereStr, null);
         }
 
@@ -41,12 +36,39 @@
         }
 
         /// <summary>
+        /// Batch form of GetBillOrderProduct: the products of all given orders in one query. The rows
+        /// come as one flat list in no promised sequence, so tell them apart by their order id. A
+        /// null or empty list returns null without querying.
+        /// </summary>
+        public IList<Bill_orderProduct> GetBillOrderProducts(IList<int> orderIds)
+        {
+            if ((orderIds == null) || (orderIds.Count < 1))
+            {
+                return null;
+            }
+            return base.Session.GetEntityListByWhere<Bill_orderProduct>(BuildIdCondition("bill_order_id", orderIds), new object[] { }, new string[] { "productName" });
+        }
+
+        /// <summary>
         /// Same query as the int overload of GetBillOrderProduct, without its "productName"
         /// argument.
         /// </summary>
         public IList<Bill_orderProduct> GetOrderProductList(int orderId)
         {
             return base.Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId });
+        }
+
+        /// <summary>
+        /// Same query as GetBillOrderProducts, without its "productName" argument. A null or empty
+        /// list returns null without querying.
+        /// </summary>
+        public IList<Bill_orderProduct> GetOrderProductList(IList<int> orderIds)
+        {
+            if ((orderIds == null) || (orderIds.Count < 1))
+            {
+                return null;
+            }
+            return base.Session.GetEntityListByWhere<Bill_orderProduct>(BuildIdCondition("bill_order_id", orderIds), null);
         }
 
         /// <summary>
@@ -78,5 +100,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the IN condition for a column; "id" with 3 and 7 gives " id in (3,7)". The list must
+        /// hold at least one id.
+        /// </summary>
+        private static string BuildIdCondition(string column, IList<int> ids)
+        {
+            string condition = " " + column + " in (";
+            foreach (int num in ids)
+            {
+                condition = condition + num.ToString() + ",";
+            }
+            return condition.TrimEnd(new char[] { ',' }) + ")";
+        }
     }
 }
